When several documents are selected for batch printing, their print settings are merged for display and changes are copied back, but none of this leaves any record. A document can be left out of the merge, a setting overwritten by a later document, the queue replaced by a placeholder, or a change not copied back, all in silence. Someone asking why a printout ignored a setting has nothing to go on. We want trace output that explains these outcomes: likely faults noticeable by default, routine detail only on request. Merge and copy results must stay exactly as they are.

The merge walks the selected documents and folds each one into a single set of settings, and the copy-back pushes one property from that set to every selected document. Both have several points where they take a quieter path, and none of those points says anything. A document whose control model is null hits a bare continue. The copy-back has three bare returns and another bare continue, and it calls SetProperty through a null-conditional on an as cast, so a settings object of the wrong type simply receives nothing.

The six settings are the least obvious case. Each is overwritten whenever the next document differs, so the last document with a model decides the value. Take two documents where NeedFitToPaper is True on the first and False on the second, with the merged model starting at True. Today it ends at False and nothing tells the user or a developer why. With the new lines it still ends at False, and at verbose level the trace reads "Selected document 2: merged NeedFitToPaper goes from True to False."

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has its own level, and it can be configured without touching other output. Plain Trace calls would be shorter, but they would put routine merge detail next to real problems with no way to separate them. The constructor sets the level to Warning, so suspicious cases reach the listeners without setup and the per-setting detail waits until someone raises the source to Verbose.

Choosing the level for each case takes some care. A missing control model is a warning, because the merged view then covers fewer documents than the user selected. Merged settings that are not a PropertySetterBase, a selected item of an unexpected type, and a document whose own settings cannot take the value are warnings too, since the requested change does not reach a place it was meant to reach.

A missing combined document and a selection of one or none are different. The view models that own a combiner reset IntersectedDocument to null themselves, so arriving there without a combined document is probably everyday behaviour when the selection shrinks. Warning about it would bury the cases that matter, so both go out as verbose. Overwritten settings and queue titles are also verbose, because differing documents are the very reason for merging.

The early returns put a limit on what I may touch. When there is no combined document, the present code returns without looking at the selection or the expression, so a message that included the selection count could throw where nothing throws today. I therefore leave the count out of that message and work out the property name through a null-safe lookup. If the expression is null or its body is not a member access, the name is just empty in the text. The comment below the copy call says that any other body makes the later cast throw, and I leave that alone instead of checking earlier.

For the queue, the message has to be written before CurrentPrintQueue is set to null, otherwise it could only ever report an empty merged queue. It also reads FullName, and for a pair where one side is null that read would be new work. I put the whole call behind a check of the source's switch, so the names are read only when somebody asked for the detail. A null queue shows as an empty pair of quotes, and the resulting title is printed alongside.

For the settings, I considered logging a snapshot of all six before the merge step. That would repeat the six comparisons in a second place, and the two could drift apart. If a setter happens to influence another setting, which I would have to check, a snapshot would also report the wrong starting value. Tracing inside each existing branch, just before the assignment, reports exactly what that branch saw. The conditions, their order and the assignments stay as they are.

Documents need some identity in the messages. I use the position in the selection, counted from one, and advance it before the null check, so a skipped document still uses up its number. If the second of three has no model, the warning names document 2 and any overwrite from the last names document 3. The document object may have a better label, but a position is certain to exist and keeps document titles out of the trace.

A test should attach a listener to the source and pin down both sides. With three documents and a null model in the middle, exactly one warning naming document 2 should appear at the default level. With differing NeedFitToPaper values, the default level should stay silent about it and Verbose should give the line quoted above. Copying back with no combined document and a null selection must still return without throwing. The merged values should be asserted at both levels, to show that the level has no influence on them.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Printing;
@@ -24,6 +25,9 @@
 {
     internal class PrinterSettingsCombiner
     {
+        // Warnings are traced by default; raise the source to Verbose to follow each merge step.
+        static readonly TraceSource Tracer = new TraceSource("BatchPrint.PrinterSettings", SourceLevels.Warning);
+
         readonly IThreeStateCheckBoxHandler _checkBoxHandler;
         readonly IContextThreadDispatcher _dispatcher;
         readonly List<PrintQueue> _printerList;
@@ -57,14 +61,20 @@
             intersectedPrintUserControlModel.PrintSettings.ApplySettings(firstDocument.PrintUserControlModel.PrintSettings);
             var printControlModels = selectedDocuments
                 .Select(d => d.PrintUserControlModel);
+            var documentNumber = 0;
             foreach (var currentPrintControlModel in printControlModels)
             {
+                documentNumber++;
+
                 // Documents without a control model are skipped and do not affect the merged
                 // settings or queue.
                 if (currentPrintControlModel == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Selected document {0} has no control model and is left out of the merge.", documentNumber);
                     continue;
-
-                IntersectPrintSettings(intersectedPrintUserControlModel.PrintSettings, currentPrintControlModel.PrintSettings);
+                }
+
+                IntersectPrintSettings(intersectedPrintUserControlModel.PrintSettings, currentPrintControlModel.PrintSettings, documentNumber);
 
                 // Once the queue text is MultipleValues no later document can change it, so
                 // comparisons stop.
@@ -76,6 +86,12 @@
                     // gets MultipleValues and the merged queue is cleared to null.
                     if (printQueueTitle != string.Empty)
                     {
+                        // Traced before the merged queue is cleared, while its name is still known.
+                        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Selected document {0}: merged queue '{1}' against '{2}' gives '{3}'.",
+                                documentNumber, intersectedPrintUserControlModel.CurrentPrintQueue?.FullName,
+                                currentPrintControlModel.CurrentPrintQueue?.FullName, printQueueTitle);
+
                         intersectedPrintUserControlModel.NullCurrentPrintQueueText = printQueueTitle;
                         intersectedPrintUserControlModel.CurrentPrintQueue = null;
                     }
@@ -133,23 +149,40 @@
         internal void ApplyWithProperty<T>(IList selectedDocuments, Expression<System.Func<T>> propertyExpression,
             bool resetActivePrintRule = true)
         {
-            // Nothing happens with no combined document, with merged settings that are not a
-            // PropertySetterBase, or with fewer than two selected items.
+            var propertyName = (propertyExpression?.Body as MemberExpression)?.Member.Name;
+
+            // Nothing is applied with no combined document, with merged settings that are not a
+            // PropertySetterBase, or with fewer than two selected items; the trace tells which.
             if (IntersectedDocument == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "'{0}' not applied: there is no combined document.", propertyName);
                 return;
+            }
 
             if (!(IntersectedDocument.PrintUserControlModel.PrintSettings is PropertySetterBase mergedSettings))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "'{0}' not applied: the merged settings cannot supply property values.", propertyName);
                 return;
+            }
 
             if (selectedDocuments.Count <= 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "'{0}' not applied: fewer than two items are selected.", propertyName);
                 return;
+            }
 
             foreach (var docItem in selectedDocuments)
             {
                 if (!(docItem is BatchPrintDisplayParam selectedDoc))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "'{0}' not applied to a selected item of type '{1}'.", propertyName, docItem?.GetType());
                     continue;
-
-                (selectedDoc.PrintUserControlModel.PrintSettings as PropertySetterBase)?.SetProperty(propertyExpression, mergedSettings);
+                }
+
+                if (selectedDoc.PrintUserControlModel.PrintSettings is PropertySetterBase selectedSettings)
+                    selectedSettings.SetProperty(propertyExpression, mergedSettings);
+                else
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "'{0}' not copied: the settings of a selected document cannot take property values.", propertyName);
 
                 // propertyExpression must be a member access such as () => settings.CopyCount; any
                 // other body makes this cast throw.
@@ -166,23 +199,47 @@
             }
         }
 
-        private void IntersectPrintSettings(IPrintable intersectedSettings, IPrintable currentSettings)
+        private void IntersectPrintSettings(IPrintable intersectedSettings, IPrintable currentSettings, int documentNumber)
         {
             // Each of the six settings is assigned from currentSettings only when it differs, so
             // after the loop the merged model holds the values of the last document with a control
             // model.
             if (intersectedSettings.SelectedQuality != currentSettings.SelectedQuality)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.SelectedQuality), intersectedSettings.SelectedQuality, currentSettings.SelectedQuality);
                 intersectedSettings.SelectedQuality = currentSettings.SelectedQuality;
+            }
             if (intersectedSettings.NeedFitToPaper != currentSettings.NeedFitToPaper)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.NeedFitToPaper), intersectedSettings.NeedFitToPaper, currentSettings.NeedFitToPaper);
                 intersectedSettings.NeedFitToPaper = currentSettings.NeedFitToPaper;
+            }
             if (intersectedSettings.NeedAutoRotateAndCenter != currentSettings.NeedAutoRotateAndCenter)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.NeedAutoRotateAndCenter), intersectedSettings.NeedAutoRotateAndCenter, currentSettings.NeedAutoRotateAndCenter);
                 intersectedSettings.NeedAutoRotateAndCenter = currentSettings.NeedAutoRotateAndCenter;
+            }
             if (intersectedSettings.NeedAutoSelectPaperSource != currentSettings.NeedAutoSelectPaperSource)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.NeedAutoSelectPaperSource), intersectedSettings.NeedAutoSelectPaperSource, currentSettings.NeedAutoSelectPaperSource);
                 intersectedSettings.NeedAutoSelectPaperSource = currentSettings.NeedAutoSelectPaperSource;
+            }
             if (intersectedSettings.NeedPrintAsImage != currentSettings.NeedPrintAsImage)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.NeedPrintAsImage), intersectedSettings.NeedPrintAsImage, currentSettings.NeedPrintAsImage);
                 intersectedSettings.NeedPrintAsImage = currentSettings.NeedPrintAsImage;
+            }
             if (intersectedSettings.NeedToPrintAnnotations != currentSettings.NeedToPrintAnnotations)
+            {
+                TraceOverwrite(documentNumber, nameof(IPrintable.NeedToPrintAnnotations), intersectedSettings.NeedToPrintAnnotations, currentSettings.NeedToPrintAnnotations);
                 intersectedSettings.NeedToPrintAnnotations = currentSettings.NeedToPrintAnnotations;
+            }
+        }
+
+        private static void TraceOverwrite(int documentNumber, string settingName, object mergedValue, object currentValue)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Selected document {0}: merged {1} goes from {2} to {3}.",
+                documentNumber, settingName, mergedValue, currentValue);
         }
     }
 }
